The remaining time on a mailbox row is written once, when the row is filled, and then stands still. A player who leaves the mailbox open sees an outdated time, gets no hint that a mail is about to run out, and can still press receive on one that already has. The time should count down while the row is shown, stand out in a warning colour during the last day, and stop at zero with the receive button disabled. Mails that arrive without any positive remaining time should look and behave as they do now.

SetMail builds the remaining-time text from the caption caption_left_time_01 followed by Util.GetStringTimerUnit_Day applied to remainsec, and assigns it to lbRemainTime. Those lines run when the row is filled and nothing about them repeats. The value is a number of seconds that is true at one moment, yet the row goes on presenting it as if it were true for as long as it stays on screen.

The same snapshot has a second consequence. The receive button gets an EventDelegate for OnClickReceiveMail and is never touched again, whatever happens to the time. The mailbox page puts the ridx of the controller's mail into its take request, so pressing the button on a mail that has run out probably just sends a request that the server turns down. The row already has the one number it needs to avoid that.

What I want is for the row to own its countdown, because the row owns the label, the button and the article. Making the page tick every row would also work, but it would spread the display of one number over two classes, and the page would need to know when each row was filled. Keeping it here leaves the SetMail signature alone, so the page's present call needs no change.

For the clock I take Time.realtimeSinceStartup at the moment SetMail runs and derive the seconds passed from it each time. Subtracting frame times would pile up small errors and would stop with the time scale. A coroutine waiting one second at a time has the same drift, and it also dies when its object is deactivated. With a stored start time, a row that is hidden and shown again simply lands on the right value on its next frame. The device's calendar clock is a worse choice, because the player can change it.

I leave remainsec in the article untouched. The controller exposes mail publicly and the page reads from it, so quietly decreasing a field in data that came from elsewhere would be a surprise. The countdown therefore keeps only its own state: the start time, the last whole number of seconds it has drawn, and whether it is running at all. The seconds left are always the article's value minus the seconds passed.

The text is composed in one helper that takes the seconds passed, and SetMail calls it with zero. That keeps the first text equal to what the row shows at present, since subtracting zero gives the same remainsec to the same formatter after the same caption. The shared Util.sb is still emptied first, which matters more now that the text is composed repeatedly.

Update runs every frame, but it should not rebuild a string every frame. It compares the whole seconds passed with the number last drawn and returns when they are equal, so a visible row composes its text at most once per second. GetStringTimerUnit_Day probably shows coarser units for long times, so many of those texts will be identical. I do not try to guess its granularity, because the row would then depend on formatting rules that belong to Util.

The warning colour applies when fewer than 86400 seconds remain. Exactly one day keeps the normal colour, and the next second switches it. I read the normal colour from the label in Awake instead of writing a white constant, so whatever the prefab uses survives. It has to be restored on every fill, because the comment in SetMail says the same controller can be given a different mail, and a red label must not carry over to a mail with a week left. The helper sets the colour on every call, which covers that.

Take a mail with remainsec of 90000. Today the label is formatted from 90000 and still is an hour later. With the countdown, after 3600 seconds it is formatted from 86400 in the normal colour, and one second after that from 86399 in the warning colour. Nothing happens to the button, because plenty of time is left.

Now take a remainsec of 30. Today the label keeps the text for 30 seconds indefinitely and the button stays live. With the countdown it starts in the warning colour at once, reads as 20 seconds after ten have passed, and at 30 it is formatted from zero, the countdown stops and the button is disabled. If the row was hidden and comes back after 50 seconds, the amount passed is capped at remainsec, so the formatter gets zero and never a negative number.

Zero or negative values on arrival need care. I do not know whether the server ever uses them for mail that never expires, and that would have to be checked before treating them as expired. The safe reading is to run the countdown only when remainsec is above zero. Such a mail then keeps its present text, the normal colour and a working button. This does mean that a mail already expired on arrival is left to the page and the server, as it is at present.

Disabling the button cannot come too early in practice. The count starts when SetMail runs, which is after the server worked out remainsec, so the local zero falls at or after the real one. If the page fills a row again from an article it already holds, the count restarts from that article's value and errs on the late side as well, which is no worse than the present label. The button also has to be enabled again on each fill, or a reused row would keep the state of its expired predecessor.

The countdown needs the button outside SetMail, so Awake looks it up by the same name under the same object, and SetMail uses that reference for clearing and adding the handler. The single-handler rule stays as it is. This makes the button one more thing that Awake must have found before SetMail runs, so the header comment has to say so, together with the new behaviour of the time label.

A test should fill a row with 90000 and check the label colour either side of the one-day mark, then fill one with 2 and check that after two seconds the text is that of zero and the button is disabled. Filling that same row with a long-lived mail should bring back the normal colour and an enabled button with exactly one handler. Last, a mail with remainsec of zero should keep its initial text, colour and enabled button however long it is shown.

@@ -3,9 +3,11 @@
  * icons, and SetMail fills the row from a MailBoxArticle and wires its receive button back to the
  * mailbox page. The article's custommsg is JSON whose caption key and values form the description,
  * remainsec becomes the remaining-time label, and the item's type picks one reward icon to show.
+ * The label counts down while the row is shown, changes colour during the last day, and at zero the
+ * receive button is disabled; a mail that arrives with no positive remainsec does not count down.
  * The icon list is indexed by slot (0 package, 1 gold, 2 gem, 3 captain, ship or crew card, 4
  * dice), so the order of children under Icons must match. Awake must run before SetMail, since
- * SetMail uses the labels and icons that Awake finds.
+ * SetMail uses the labels, icons and receive button that Awake finds.
  */
 using System.Collections.Generic;
 using DLL_Common;
@@ -19,6 +21,7 @@
 {
     private UILabel lbDesc = null;
     private UILabel lbRemainTime = null;
+    private UIButton btnReceive = null;
     /// <summary>
     /// The Set* helpers index this list directly from 0 to 4, so Icons needs at least five children
     /// for every reward type to work.
@@ -29,6 +32,27 @@
     /// receive button can reach the article here.
     /// </summary>
     public DLL_Common.Protocol.Lobby.MailBoxArticle mail;
+
+    /// <summary>
+    /// With fewer seconds left than this (one day), the remaining time is drawn in the warning
+    /// colour.
+    /// </summary>
+    private const int ExpireSoonSec = 24 * 60 * 60;
+    private static readonly Color ExpireSoonColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// The colour the prefab gives the time label, restored for mails that are not about to expire.
+    /// </summary>
+    private Color remainTimeColor = Color.white;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when SetMail ran; the mail's remainsec counts from here.
+    /// </summary>
+    private float countStartTime = 0f;
+    /// <summary>
+    /// Whole seconds passed at the last redraw, so that the label is rebuilt once per second only.
+    /// </summary>
+    private int drawnPassedSec = 0;
+    private bool isCounting = false;
 
     private void Awake()
     {
@@ -48,11 +72,18 @@
             tIcon.GetChild(n).gameObject.SetActive(false);
         }
 
+        btnReceive = Util.FindChildRecursive(this.gameObject, "Button_Receive").GetComponent<UIButton>();
+
         lbRemainTime = Util.FindChildRecursive(go, "Label_Time").GetComponent<UILabel>();
+        remainTimeColor = lbRemainTime.color;
         lbDesc = Util.FindChildRecursive(go, "Label_Description").GetComponent<UILabel>();
         lbDesc.text = string.Empty;
     }
 
+    /// <summary>
+    /// Fills the row and starts the countdown of the mail's remaining time at the moment of this
+    /// call. Calling it again restarts the countdown for the new mail.
+    /// </summary>
     public void SetMail(
         DLL_Common.Protocol.Lobby.MailBoxArticle _mail,
         PageController_Lobby_Popup_Mailbox mb)
@@ -81,13 +112,15 @@
             Debug.Log(msg.caption);
         }
 
-        // Util.sb is a shared StringBuilder, so it is emptied before use; the label gets the time
-        // caption followed by remainsec in day units.
-        Util.sb.Remove(0, Util.sb.Length);
-        Util.sb.Append(Util.GetCaption("caption_left_time_01"));
-        Util.sb.Append(Util.GetStringTimerUnit_Day(_mail.remainsec));
-
-        lbRemainTime.text = Util.sb.ToString();
+        // remainsec is only true at one moment, so the countdown measures from now. A mail without
+        // a positive remainsec keeps its first text and never expires on this row.
+        countStartTime = Time.realtimeSinceStartup;
+        drawnPassedSec = 0;
+        isCounting = _mail.remainsec > 0;
+        DrawRemainTime(0);
+
+        // The previous mail on this row may have expired and left the button disabled.
+        btnReceive.isEnabled = true;
 
         // The item's numeric type is cast to RewardType; a type not listed here shows no icon,
         // since all icons were hidden above.
@@ -107,10 +140,69 @@
         // runs again on the same row.
         EventDelegate ed = new EventDelegate(mb, "OnClickReceiveMail");
         ed.parameters[0] = Util.MakeParameter(this, typeof(MailController));
-        Util.FindChildRecursive(this.gameObject, "Button_Receive").GetComponent<UIButton>().onClick.Clear();
-        Util.FindChildRecursive(this.gameObject, "Button_Receive").GetComponent<UIButton>().onClick.Add(ed);
+        btnReceive.onClick.Clear();
+        btnReceive.onClick.Add(ed);
 
         Util.FindChildRecursive(this.gameObject, "Label_send").GetComponent<UILabel>().text = Util.GetCaption("caption_all_104");
+    }
+
+    /// <summary>
+    /// Advances the countdown. The seconds passed are always taken from the start time, so a row
+    /// that was hidden for a while shows the right time again on its next frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        int passedSec = (int)(Time.realtimeSinceStartup - countStartTime);
+        if (passedSec == drawnPassedSec)
+        {
+            return;
+        }
+        drawnPassedSec = passedSec;
+
+        if (passedSec >= mail.remainsec)
+        {
+            ExpireMail();
+            return;
+        }
+
+        DrawRemainTime(passedSec);
+    }
+
+    /// <summary>
+    /// Leaves the label at zero, stops the countdown and disables the receive button. SetMail
+    /// enables the button again when the row gets another mail.
+    /// </summary>
+    private void ExpireMail()
+    {
+        // The passed time is capped at remainsec, so the label never gets a negative time.
+        DrawRemainTime((int)mail.remainsec);
+        isCounting = false;
+        btnReceive.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Writes the time left after passedSec seconds and picks the label colour. The article's own
+    /// remainsec is not changed.
+    /// </summary>
+    private void DrawRemainTime(int passedSec)
+    {
+        var leftSec = mail.remainsec - passedSec;
+
+        // Util.sb is a shared StringBuilder, so it is emptied before use; the label gets the time
+        // caption followed by the seconds left in day units.
+        Util.sb.Remove(0, Util.sb.Length);
+        Util.sb.Append(Util.GetCaption("caption_left_time_01"));
+        Util.sb.Append(Util.GetStringTimerUnit_Day(leftSec));
+        lbRemainTime.text = Util.sb.ToString();
+
+        // Only a running countdown can warn; other mails keep the prefab's colour.
+        bool isExpireSoon = isCounting && leftSec < ExpireSoonSec;
+        lbRemainTime.color = isExpireSoon ? ExpireSoonColor : remainTimeColor;
     }
 
     /// <summary>
